When a cost-calculation wrapper is built over the wrong kind of object, the one-argument constructors of CostCalAmount and CostCalDetail say only that the entity type does not match, as a bare Exception. The two-argument constructors check nothing, so a mismatch stays hidden until a property is used. All four should refuse a mismatched, missing or null argument at construction, with an argument exception. For a mismatch, the message should keep today's wording and add the expected type, the actual type and the entity name. Matching pairs must keep working, including objects of a derived type.

The wrappers hold no values of their own. Each property goes through a handle kept on the type object, so a wrapper is only useful if the object it wraps was built from a suitable type class. That makes the constructors the natural place to find a mistake, and at present they do that job unevenly.

The one-argument constructors do check. CostCalAmount tests whether obj.DynamicObjectType is a CostCalAmountType, and CostCalDetail repeats the test for CostCalDetailType. Both then throw a plain Exception with the fixed text 当前对象实体类型不符合. It says that something does not fit, but not what was needed or what arrived. Since the two classes share the text, the message alone does not even tell which check failed.

The two-argument constructors store whatever type they are handed, and the comment on the first one admits it. If someone pairs a CostCalDetailType with an object built from CostCalAmountType, construction succeeds. The trouble comes later, when DetailId or CostItemId is used through a handle the object's type never registered. What happens then is up to the ORM library, but at best it is an error far from the line that made the wrong pairing.

A concrete case: take an object created from new CostCalAmountType("Alloc", "T_ALLOC") and pass it to new CostCalDetail(obj). Today the base check accepts it, the second check fails, and the caller gets 当前对象实体类型不符合 and nothing else. With the new lines the text reads 当前对象实体类型不符合：需要CostCalDetailType，实际为CostCalAmountType（实体名：Alloc）, followed by the parameter name that ArgumentException appends. That is enough to see which entity was handed to the wrong wrapper.

Now the same object with the two-argument constructor and a CostCalDetailType. Today it returns a CostCalDetail with no complaint. With the new lines it throws the same message, because the check asks whether the object's type is an instance of the class of the type passed in. The reverse pairing, a CostCalAmountType with an object built from CostCalDetailType, still passes, since a detail type is an amount type and carries all the amount columns.

I compare classes and deliberately do not demand the same type instance. The comment says the caller should pass the type obj was created from, so a reference comparison is tempting. But two instances of the same type class register the same columns, and code elsewhere may build a type twice or read objects back through another instance. Whether that works today depends on the library, and refusing it here could break something that runs. The class check catches the clear mistakes and leaves that question where it is, and the comments say so.

For the one-argument constructors I prefer to look up the type first and chain to the two-argument ones. GetEntityType<T> either returns the object's type as T or throws, so each type field is assigned in one place only. It also fixes a subtle point about the message. If I merely enriched the text in the existing base-then-derived sequence, a plain DynamicObjectType object passed to CostCalDetail would fail in the base check and be told that CostCalAmountType is needed, which is misleading. Looking up CostCalDetailType before the base constructor runs names the right type at once.

The other option is to copy a longer message into each constructor. That is three copies of the same formatting, which drift apart easily. One private method that builds the exception keeps the wording in one place, and the constructors only decide when to throw. The lookup helper has to be protected, because CostCalDetail uses it in its constructor call, and static, because no instance exists yet at that moment.

On the exception type, ArgumentException fits, because the argument is what is wrong. It derives from Exception, so any handler that catches Exception still does. I keep the old sentence as the start of the new text, so a handler that looks for that phrase still finds it. Only code that compares the whole message for equality, or that catches ArgumentException separately around these calls, would notice more than better wording. I think that is unlikely, but it is worth a quick search.

Null needs a decision too. With a null object, the one-argument body dereferences obj, so unless the base constructor objects first the caller sees a null reference error. The two-argument version has no guard of its own and takes a null type without a word, which then fails on the first property use. In the new lines a null object counts as a mismatch and the text ends with 实际为null, provided the base constructor lets the null through in the two-argument case. A null type gets an ArgumentNullException with its own sentence, because there is no expected class to name.

The derived wrappers matter here, since CostCalExpense and CostCalMaterial extend CostCalAmount, and CostCalExpenseDetail and CostMatterialDetail extend CostCalDetail, with type classes that extend the matching base types. An object built from a derived type passes the lookup just as it passes the present is test. If a derived constructor hands its own type and object to the two-argument base constructor, the check uses the run-time class of that type, so it is stricter than the base class alone without any change there. The constructor signatures stay as they are.

One limit remains. If a derived wrapper forwards only the object to the one-argument constructor, the message names the base type that constructor needs, not the derived type. That is correct for the check that failed, and naming the derived type would mean changing those classes as well. Also, a new protected name could in principle hide or be hidden by a member of the same name up or down the hierarchy. That would probably be only a compiler warning, and still has to be checked in the build.

Several comments have to follow. The summary at the top says the two-argument constructors trust the caller, and the constructor comments say that no check is made; both become false. The comment on CostCalDetail about the base check running first no longer holds either. In CreateObjectInstance the note about passing the type check stays true, but it should also cover the pair of the new object and its own type, since that is now checked as well.

Tests should pin down both sides. A CostCalAmountType object passed to CostCalDetail, by one argument and with a CostCalDetailType, should throw an ArgumentException whose message contains the old sentence, both type class names and the entity name. A null type should throw ArgumentNullException, and a null object should fail through the one-argument constructors with null named as the actual type. On the accepting side, an object from CreateObjectInstance should wrap both ways and read back a BeginAmount that was set, a CostCalDetailType object should still wrap as a plain CostCalAmount, and two separate instances of one type class should still be accepted together.

@@ -3,8 +3,10 @@
  * registers the shared amount columns, and CostCalDetailType adds a primary-key detail id, a cost
  * item, an expense item, an allocation standard and a SendAmount with no column alias.
  * CostCalAmount and CostCalDetail read and write through the DynamicProperty handles kept on those
- * types, so the wrapped object must have been built from the matching type class. The one-argument
- * constructors enforce that and throw otherwise, while the two-argument ones trust the caller.
+ * types, so the wrapped object must have been built from the matching type class. Every constructor
+ * enforces that and otherwise throws an ArgumentException naming the expected and the actual type.
+ * The two-argument ones compare type classes only, so passing the very type instance obj was
+ * created from is still up to the caller.
  * GetDicKey builds a string key from a cost item and an expense item.
  */
 using System;
@@ -32,26 +34,33 @@
         private CostCalAmountType _CostCalAmountType;
         /// <summary>
         /// Accepts any object whose type is CostCalAmountType or derived from it (so a
-        /// CostCalDetailType object passes), and throws for any other type.
-        /// </summary>
-        public CostCalAmount(DynamicObject obj) : base(obj)
-        {
-            if (obj.DynamicObjectType is CostCalAmountType)
-            {
-                _CostCalAmountType = obj.DynamicObjectType as CostCalAmountType;
-            }
-            else
-            {
-                throw new Exception("当前对象实体类型不符合");
-            }
-        }
-
-        /// <summary>
-        /// Does no type check, so the caller must pass the type obj was created from; otherwise the
-        /// property handles belong to a different type.
+        /// CostCalDetailType object passes), and throws an ArgumentException for any other type
+        /// or for null.
+        /// </summary>
+        public CostCalAmount(DynamicObject obj) : this(GetEntityType<CostCalAmountType>(obj), obj)
+        {
+        }
+
+        /// <summary>
+        /// Throws when objType is null, or when the type of obj is not of the class of objType or
+        /// derived from it. Two instances of the same type class are not told apart, so the caller
+        /// should still pass the type obj was created from.
         /// </summary>
         public CostCalAmount(CostCalAmountType objType, DynamicObject obj) : base(obj)
         {
+            if (objType == null)
+            {
+                throw new ArgumentNullException("objType", "没有传入实体类型，无法读写对象属性");
+            }
+
+            // The run-time class counts here, so a derived type passed by a derived wrapper is
+            // checked against that derived type and not just against CostCalAmountType.
+            Type expectedType = objType.GetType();
+            if (obj == null || !expectedType.IsInstanceOfType(obj.DynamicObjectType))
+            {
+                throw CreateTypeMismatchException(expectedType, obj);
+            }
+
             _CostCalAmountType = objType;
         }
 
@@ -291,6 +300,40 @@
       
         #endregion
 
+
+        #region 类型校验
+        /// <summary>
+        /// Returns the type of obj as T, and throws an ArgumentException when obj is null or was
+        /// built from another type class. Static, so that constructors can call it before the base
+        /// constructor runs.
+        /// </summary>
+        protected static T GetEntityType<T>(DynamicObject obj) where T : CostCalAmountType
+        {
+            T objType = obj == null ? null : obj.DynamicObjectType as T;
+            if (objType == null)
+            {
+                throw CreateTypeMismatchException(typeof(T), obj);
+            }
+
+            return objType;
+        }
+
+        /// <summary>
+        /// Builds the one message used for every mismatch: the expected type class, then the actual
+        /// type class with its entity name, or null when there is no object.
+        /// </summary>
+        private static ArgumentException CreateTypeMismatchException(Type expectedType, DynamicObject obj)
+        {
+            string actual = "null";
+            if (obj != null && obj.DynamicObjectType != null)
+            {
+                actual = string.Format("{0}（实体名：{1}）", obj.DynamicObjectType.GetType().Name, obj.DynamicObjectType.Name);
+            }
+
+            return new ArgumentException(
+                string.Format("当前对象实体类型不符合：需要{0}，实际为{1}", expectedType.Name, actual), "obj");
+        }
+        #endregion
 
         #region 静态方法
         /// <summary>
@@ -418,7 +461,8 @@
         public DynamicObject CreateObjectInstance()
         {
             // The new object has this type, so it passes the type check in
-            // CostCalAmount(DynamicObject).
+            // CostCalAmount(DynamicObject), and also the one in the two-argument constructor when
+            // it is paired with this type.
             return new DynamicObject(this);
         }
     }
@@ -437,24 +481,16 @@
         protected CostCalDetailType _CostCalDetailType;
         #region 构造方法
         /// <summary>
-        /// The base check runs first; an object of plain CostCalAmountType passes it but then fails
-        /// here with the same message.
-        /// </summary>
-        public CostCalDetail(DynamicObject obj) : base(obj)
-        {
-            if (obj.DynamicObjectType is CostCalDetailType)
-            {
-                _CostCalDetailType = obj.DynamicObjectType as CostCalDetailType;
-            }
-            else
-            {
-                throw new Exception("当前对象实体类型不符合");
-            }
-        }
-
-        /// <summary>
-        /// Hands objectType to the base as well, so both type fields point at the same instance; no
-        /// check is made.
+        /// The type is looked up before the base constructor runs, so an object of plain
+        /// CostCalAmountType is refused with a message that names CostCalDetailType as expected.
+        /// </summary>
+        public CostCalDetail(DynamicObject obj) : this(GetEntityType<CostCalDetailType>(obj), obj)
+        {
+        }
+
+        /// <summary>
+        /// Hands objectType to the base as well, so both type fields point at the same instance. The
+        /// base constructor checks obj against the class of objectType and throws on a mismatch.
         /// </summary>
         public CostCalDetail(CostCalDetailType objectType, DynamicObject obj) : base(objectType, obj)
         {
